Seat and Unseat can tell a third-party client something that does not match where the user ends up. When Seat hits the handled out-of-ports case, it reports "User seated." if the user has any seat at all, even the old one at another deskstation. When a competing request has already made the same change, both methods report a failure although the requested state is in place. In these cases the answer should follow the user's actual seating: success only if it is what was asked for, and failure otherwise or when it cannot be confirmed. Clients act on this answer, so it must be right.

Seat starts by comparing the user's SeatedDeviceId with the requested deskstationId, so the method already has a clear idea of what success means: this user, at this deskstation. The exception paths lose that idea. They answer from whether some device exists, or from the mere fact that something was thrown, and neither of those is the question the client asked.

The clearest case is the catch for RecordIfPossible_PortOverrideAllocationOutOfPortsException. It logs a warning and then loads whatever device is recorded as seated for the user. The check that follows only asks whether that device is null. Nothing compares it with deskstationId, so a seat the user held before the call counts as proof that the call worked.

Take a user seated at 12 who asks for 15. The early check compares 12 with 15 and goes on. If Seat throws that exception and the user is still at 12, LoadSeatedDevice gives the device for 12, which is not null, and the client gets Valid with "User seated.". With the new logic the user is loaded again, 12 is compared with 15, and the answer is a Failure with "User not seated.". If the seat at 15 did go through despite the exception, the comparison is 15 with 15 and the client still gets "User seated.".

The opposite mistake sits in the conflict handlers. A data access error that mentions PK_UserDeviceSeatMap probably means another request inserted the same seating first, and the debug-level logging suggests it is regarded as routine. The same goes for the ConcurrencyException about another administrator. Suppose two requests both seat one user at 15 and the second loses. Today it returns a Failure with the raw exception message, while the user sits at 15. After the change it finds SeatedDeviceId equal to 15 and returns Valid with the text the early check already uses, "User already seated at this deskstation.".

Unseat mirrors this. A DBConcurrencyException that mentions DeleteCommand probably means the row was already gone when the delete ran. If LoadSeatedDevice then finds nothing for the user, the wanted state holds and "User unseated." is the honest reply. If it finds a device, perhaps because somebody seated the user again in the meantime, the exception message goes back as it does today.

I don't want to treat these conflicts as success on the strength of their message alone. A key conflict could equally come from a competing request that put the user somewhere else, and then a success would repeat the first mistake in a new place. Looking up the current seating settles it either way, and when it does not match, the caller still receives the original message.

For the out-of-ports case the obvious small fix is to compare an identifier on the loaded device with deskstationId. I prefer to go through LoadUser and SeatedDeviceId, because that is exactly the comparison Seat makes at the start, so both ends of the method share one definition of being seated at a deskstation. It also lets all three seat paths use the same question.

Where the lookup runs matters. The user has already been loaded once in the scope of the attempt, and that scope has just seen a failure, so a second load there might return stale data. I therefore move the out-of-ports handler out to the method's own catch clauses. The using declaration lives inside the try, so its scope is disposed by the time a catch body runs, and the lookup can open a fresh RequestSettings without nesting one in another. The handler goes first among the clauses, so that no broader exception type ahead of it can take over its case.

Moving the lookup into catch bodies brings a risk of its own: an exception thrown there is not handled by the sibling clauses and would escape the method. Both methods promise a failed response instead of a throw, and the controller simply awaits them. The shared lookup therefore catches its own errors, logs them as a warning and answers false. One small consequence is that if the lookup fails after the out-of-ports case, the client reads "User not seated." and not the message of the lookup error. For the conflicts the original message stands, which is more useful than a secondary one.

The rest should stay put. The ordinary path still returns "User seated." for a non-null device from Seat, and a null one still gives "User not seated.". Warnings for other data access and concurrency errors keep their level and their message, and I add no lookup for them, because nothing in them hints that the requested state was reached by someone else. No new response text is needed anywhere.

Three comments need attention alongside the code. The file header says every exception comes back as a failure, which no longer holds for conflicts that turn out well. The remark on PK_UserDeviceSeatMap says the caller gets the message either way, which also stops being true. The note on the null device mentions a fallback lookup that is no longer there. The summary on Seat gains a sentence about conflicts as well.

Tests should pin the pairs. For out of ports: still at 12 when 15 was requested is a failure, at 15 is a success, and no seat is a failure. For each seat conflict: at 15 is a success, anywhere else is a failure with the exception's own message. For Unseat, the DeleteCommand conflict succeeds with no seated device and fails with one. A last case should make the follow-up lookup throw and check that a failed response comes back and nothing escapes.

@@ -3,8 +3,9 @@
  * appears in the AppSettings:ThirdPartyClients configuration list. Both public methods call
  * CheckThirdPartyClientId first, then open a RequestSettings scope and delegate to its user
  * domain. Any exception raised inside them is caught and returned as a failed OperationResponse
- * carrying the exception's message instead of being thrown. ThirdPartySeatRequest is the JSON body
- * that carries the client id.
+ * instead of being thrown, normally with the exception's message. Conflicts with a competing
+ * request, and the handled out-of-ports case in Seat, are answered from the seating then in place.
+ * ThirdPartySeatRequest is the JSON body that carries the client id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Returns Valid with a status message when the user is already seated there or becomes seated,
-    /// and Failure when the client is rejected, no device results or an exception occurs.
+    /// and Failure when the client is rejected, no device results or an exception occurs. An attempt
+    /// that conflicts with a competing request is still Valid when the user turns out to be seated
+    /// at the requested deskstation.
     /// </summary>
     public async Task<OperationResponse<ThirdPartySeatingStatus>> Seat(int userId, int deskstationId,
         ThirdPartySeatRequest content)
@@ -62,23 +65,10 @@
                     .Valid(new ThirdPartySeatingStatus("User already seated at this deskstation."));
             }
 
-            BusinessModel.Device device;
-            try
-            {
-                device = settings.GetUserDomain().Seat(userId, deskstationId);
-                await Task.CompletedTask;
-            }
-            catch (RecordIfPossible_PortOverrideAllocationOutOfPortsException x)
-            {
-                // On this exception the seat attempt is only logged, and whatever device is
-                // currently recorded as seated for the user is loaded instead, so the outcome
-                // depends on that lookup.
-                Log.Warning(x.Message);
-                device = settings.GetUserDomain().LoadSeatedDevice(userId);
-            }
-
-            // A null device, either from Seat or from the fallback lookup, is reported as "User
-            // not seated."
+            BusinessModel.Device device = settings.GetUserDomain().Seat(userId, deskstationId);
+            await Task.CompletedTask;
+
+            // A null device from Seat is reported as "User not seated."
             if (device != null)
             {
                 return new OperationResponse<ThirdPartySeatingStatus>()
@@ -87,13 +77,32 @@
 
             return new OperationResponse<ThirdPartySeatingStatus>().Failure("User not seated.");
         }
+        catch (RecordIfPossible_PortOverrideAllocationOutOfPortsException x)
+        {
+            // The user may still hold an earlier seat, so only a seat at the requested deskstation
+            // counts as success.
+            Log.Warning(x.Message);
+            if (IsSeatedAt(userId, deskstationId))
+            {
+                return new OperationResponse<ThirdPartySeatingStatus>()
+                    .Valid(new ThirdPartySeatingStatus("User seated."));
+            }
+
+            return new OperationResponse<ThirdPartySeatingStatus>().Failure("User not seated.");
+        }
         catch (DataAccessException x)
         {
             // Errors mentioning PK_UserDeviceSeatMap are logged at debug level only, and any other
-            // data access error as a warning. The caller gets the message either way.
+            // data access error as a warning. The caller gets the message unless a competing
+            // request has already seated the user at this deskstation.
             if (x.Message.Contains("PK_UserDeviceSeatMap"))
             {
                 Log.Debug(x, x.Message);
+                if (IsSeatedAt(userId, deskstationId))
+                {
+                    return new OperationResponse<ThirdPartySeatingStatus>()
+                        .Valid(new ThirdPartySeatingStatus("User already seated at this deskstation."));
+                }
             }
             else
             {
@@ -109,6 +118,11 @@
             if (x.Message.Contains("The data was modified by another administrator"))
             {
                 Log.Debug(x, x.Message);
+                if (IsSeatedAt(userId, deskstationId))
+                {
+                    return new OperationResponse<ThirdPartySeatingStatus>()
+                        .Valid(new ThirdPartySeatingStatus("User already seated at this deskstation."));
+                }
             }
             else
             {
@@ -159,6 +173,11 @@
             if (e.Message.Contains("DeleteCommand"))
             {
                 Log.Debug(e, e.Message);
+                // Nothing is left to undo when a competing request has already unseated the user.
+                if (ConfirmSeating(s => s.GetUserDomain().LoadSeatedDevice(userId) == null))
+                {
+                    return new OperationResponse<string>().Valid("User unseated.");
+                }
             }
             else
             {
@@ -201,6 +220,29 @@
 
         var clientId = content.ClientId;
         return acceptedClients.Contains(clientId);
+    }
+
+    private static bool IsSeatedAt(int userId, int deskstationId)
+    {
+        return ConfirmSeating(s => s.GetUserDomain().LoadUser(userId).SeatedDeviceId == deskstationId);
+    }
+
+    /// <summary>
+    /// Checks the current seating in a fresh RequestSettings scope after a failed attempt. It is
+    /// called from catch blocks, so a failing lookup is logged and answered with false, not thrown.
+    /// </summary>
+    private static bool ConfirmSeating(Func<RequestSettings, bool> isAsRequested)
+    {
+        try
+        {
+            using var settings = new RequestSettings();
+            return isAsRequested(settings);
+        }
+        catch (Exception x)
+        {
+            Log.Warning(x, x.Message);
+            return false;
+        }
     }
 
     private List<string> GetAcceptedClients()
